The sync engine tests show the queue filling while the cloud is down, but only within one process and one open cache. Nobody checks that queued payloads and the sync cursor are still there after the agent restarts, which is why the queue is kept on disk at all. The cursor is also never checked for moving forward between cycles, and the mock connector's date filter is only tried with today's date. The tests should cover a restart mid-outage, the cursor between cycles, every queued payload carrying the tenant, and the mock's date filter at both ends.

The first test builds a `SyncEngine` over a `LocalCache` in a temp directory and points `CloudClient` at a free local port, so every flush fails. It runs three cycles, clearing the cursor before the third, and then checks that three payloads are queued: Full, Delta, Full. Retry counts are 3, 2, 1, each with the "Cloud returned non-success status" error. All of that happens on one `cache` instance. The test therefore cannot tell a queue that only lives in memory from one that lives in the `sync_queue` table. The whole reason to queue during an outage is that payloads outlive the process, so a restart deserves its own case.

The new case runs one cycle inside a `using` block that disposes both the cache and the cloud client. It then opens a fresh `LocalCache` on the same directory. The cursor must still be non-null. A second engine built over the reopened cache must then produce a Delta, not another Full, because a Full only shows up when there is no cursor (that is what the third cycle of the first test shows). Afterwards the reopened cache must return two unsent payloads, Full then Delta, and `sync_queue` must hold retry counts 2 and 1. Today the queue of a fresh cache after one cycle is simply Full with retry count 1. After a restart and a second cycle it should be Full with 2 and Delta with 1. If the restarted engine lost the cursor, the second entry would be Full and the case would fail on the type. If the queue were not persisted, the count would be 1 and it would fail on that.

I could have reused the first test and reopened the cache halfway through. But that test already pins a precise three-step sequence with retry counts, and mixing a restart into it would make a failure harder to read. A separate `[Fact]` keeps the two stories apart. It repeats the config and engine setup, which is the file's own style.

In the first test the cursor is only checked for being non-null after the first cycle. I keep that value and, after the second cycle, assert the new cursor is at or after it. I use `>=` and not `>` because two cycles can land within the same clock tick, and a cycle with nothing new may leave the cursor alone. The point is that it never moves backwards while the cloud is down. `GetLastSyncTimeAsync` probably returns a nullable date, and the lifted comparison is false if either side is null, so a lost cursor also fails here.

The tenant is checked only on the first Full payload. One `Assert.All` over `queued` checks that the Delta and the second Full also carry "shop-1". A payload without a tenant would probably be rejected or filed wrong by the cloud.

The mock test calls `GetSalesAsync(DateTime.Today)` and gets S001 and S002, and calls `GetProductsAsync(DateTime.Today)` and gets nothing. The other end of the filter is never tried. The full payload carries 3 products and 3 sales, and `TestConnectionAsync` reports 3 products. So a filter date of `DateTime.MinValue` should probably return all three of each, and a date one day in the future should return no sales. I count with LINQ `Count()` so the check does not depend on the exact collection type the connector returns. `Select` on the same results is already used, so LINQ is in scope.

No existing assertion is dropped or loosened. The retry counts, error text, payload contents and the gold and forex checks all stay as they are. The new case uses only members this file already calls: `TestSupport.TempDir`, `FreePort` and `Query`, the `LocalCache` and `CloudClient` constructors, `ConnectorFactory.Create`, `RunDeltaSyncAsync` and `GetUnsentPayloadsAsync`. It queries the `retry_count` column of `sync_queue`, as the first test does.

@@ -17,8 +17,10 @@
         var engine = new SyncEngine(ConnectorFactory.Create(config), cache, cloud, config, NullLogger<SyncEngine>.Instance);
 
         await engine.RunDeltaSyncAsync(CancellationToken.None);
-        Assert.NotNull(await cache.GetLastSyncTimeAsync());
+        var firstCursor = await cache.GetLastSyncTimeAsync();
+        Assert.NotNull(firstCursor);
         await engine.RunDeltaSyncAsync(CancellationToken.None);
+        Assert.True(await cache.GetLastSyncTimeAsync() >= firstCursor);
 
         // The nightly full sync clears the cursor before its cycle.
         await cache.ClearLastSyncTimeAsync();
@@ -30,6 +32,7 @@
         var full = queued[0].Payload;
         Assert.Equal(SyncType.Full, full.Type);
         Assert.Equal("shop-1", full.TenantId);
+        Assert.All(queued, q => Assert.Equal("shop-1", q.Payload.TenantId));
         Assert.Equal(3, full.Products.Count);
         Assert.Equal(3, full.Sales.Count);
         Assert.Equal(2, full.Customers.Count);
@@ -48,6 +51,34 @@
     }
 
     [Fact]
+    public async Task Queue_and_cursor_survive_a_restart_while_the_cloud_is_down()
+    {
+        var dir = TestSupport.TempDir();
+        var config = new AgentConfig { ErpType = "mock", TenantId = "shop-1", CloudApiUrl = $"http://127.0.0.1:{TestSupport.FreePort()}" };
+        using (var cache = new LocalCache(dir))
+        using (var cloud = new CloudClient(config))
+        {
+            var engine = new SyncEngine(ConnectorFactory.Create(config), cache, cloud, config, NullLogger<SyncEngine>.Instance);
+            await engine.RunDeltaSyncAsync(CancellationToken.None);
+        }
+
+        // A fresh process reopens the same cache directory.
+        using var reopened = new LocalCache(dir);
+        using var cloudAgain = new CloudClient(config);
+        Assert.NotNull(await reopened.GetLastSyncTimeAsync());
+        var restarted = new SyncEngine(ConnectorFactory.Create(config), reopened, cloudAgain, config, NullLogger<SyncEngine>.Instance);
+        await restarted.RunDeltaSyncAsync(CancellationToken.None);
+
+        var queued = await reopened.GetUnsentPayloadsAsync();
+        Assert.Equal(2, queued.Count);
+        Assert.Equal(SyncType.Full, queued[0].Payload.Type);
+        Assert.Equal(SyncType.Delta, queued[1].Payload.Type);
+
+        var rows = TestSupport.Query(dir, "SELECT retry_count FROM sync_queue ORDER BY id");
+        Assert.Equal(new long[] { 2, 1 }, rows.Select(r => (long)r[0]!));
+    }
+
+    [Fact]
     public async Task Mock_reads_filter_by_date_and_answer_every_table()
     {
         var mock = ConnectorFactory.Create(new AgentConfig { ErpType = "Mock" });
@@ -56,6 +87,9 @@
         Assert.Equal(3, test.ProductCount);
         Assert.Equal(new[] { "S001", "S002" }, (await mock.GetSalesAsync(DateTime.Today)).Select(s => s.ExternalId));
         Assert.Empty(await mock.GetProductsAsync(DateTime.Today));
+        Assert.Equal(3, (await mock.GetProductsAsync(DateTime.MinValue)).Count());
+        Assert.Equal(3, (await mock.GetSalesAsync(DateTime.MinValue)).Count());
+        Assert.Empty(await mock.GetSalesAsync(DateTime.Today.AddDays(1)));
         var rates = await mock.GetGoldRatesAsync();
         Assert.All(rates.GoldPrices, g => Assert.True(g.BuyPrice < g.SellPrice));
         Assert.Equal(2, rates.ForexRates.Count);
